When the web widget cannot load its page, the error page only repeats the failed URL, the browser's error text and the error code. Someone walking past a dashboard can tell neither what went wrong in ordinary words nor how long the page has been down.

Keep that sentence as it is, and below it give a short plain-language hint on the likely cause and what to check, naming the server where it helps. Failures without specific advice should get general advice. Also show the date and time of the failure. Aborted loads should still show no error page.

The load error handler does one thing for the person looking at the widget: it builds a single heading from the failed URL, the error text and the error code, and loads that as a page. All three values come straight from the browser. They are accurate, and they are useful to whoever maintains the dashboard, but they are written for someone who already knows what the codes mean.

A dashboard usually hangs on a wall or sits on a second screen, so the reader is often not the person who set the widget up. Two questions matter to that reader: is this something I can fix, and is it new. The present markup answers neither. It has no advice, and it carries no time, so a failure from a minute ago and one from last weekend look identical.

Take http://intranet:8080/status with the error text ERR_CONNECTION_REFUSED and the code ConnectionRefused. Today the body holds only the heading "Failed to load URL http://intranet:8080/status with error ERR_CONNECTION_REFUSED (ConnectionRefused)." With the new lines that heading comes out the same, followed by a paragraph reading "The server intranet:8080 refused the connection. The web service on it may be stopped." and another that starts with "Failed at" and gives the date and time. The port is in the hint because a refused connection is very often a matter of the wrong port or of one stopped service on a healthy machine.

I keep the original sentence rather than replacing it with the friendly one. The code is what an administrator will search for, and a hint is only a guess at the cause. Showing both lets the reader act on the guess and still pass on the exact error. It also means the wording people may already recognise does not change.

The hint is chosen with a switch on the CefErrorCode value, not by looking inside ErrorText. The handler already compares e.ErrorCode with CefErrorCode.Aborted, so the enum is the established way to tell failures apart here, and it does not depend on how the browser phrases its text. I cover only a handful of causes where the advice really differs: no network connection, an unknown server name, a refused connection, a timeout, an unreachable address and a missing file. TimedOut and ConnectionTimedOut share one hint, since the reader would check the same things for both.

Everything else falls to a default that tells the reader to check the address and try the page in a browser. I prefer that to leaving the paragraph out, because the markup then has one fixed shape and no special case for a missing hint. It also avoids pretending to know more than the code says. If another code turns out to be common in practice, it needs one more case and nothing else.

The server part needs some care. The failed URL is not guaranteed to have a host: a file URL with a local path has none, and an odd address may not parse at all. I therefore use Uri.TryCreate with UriKind.Absolute and look at Authority, which gives the host plus any port that is not the scheme's default. When parsing fails or the authority has no characters, the label is just "The server", so a timeout reads "The server took too long to answer." and the sentence still works.

A missing file shows the other branch well. For file:///C:/boards/today.html with the code FileNotFound, the present lines give only the heading with that URL and code. The new lines add "The file does not exist. Check the path and the file name." That hint does not use the server label at all, so the lack of a host in such a URL never shows up in the text.

All text that goes into the markup should be treated alike. The URL and the error text are already passed through WebUtility.HtmlEncode, and since the hint contains part of the URL, it gets the same treatment, as does the formatted time. I encode at the point where the page is put together and let the hint helper return plain text, with a remark saying so. That way there is one place to check, and nothing gets encoded twice. The error code stays as it is, being an enum value.

For the time I take DateTime.Now inside the handler, after the aborted check, and format it with the general "G" pattern in the current culture. It is local time because the reader compares it with the clock on the wall, and it includes the date because an unattended screen may show a failure overnight or longer. The handler may well run on one of the browser's own threads, so the culture is probably the one that thread starts with, not one set specially on the interface thread. That seems acceptable for a label meant for people. The value is fixed when the page is built and does not tick, which is what "Failed at" promises.

With two more pieces of markup, the inline format string would become hard to read, so it moves into a constant at the top of the class, with a comment on what each placeholder holds. I considered an embedded HTML file as well, but for one heading and two paragraphs that is more machinery than the page deserves. The call to LoadHtml keeps the same two arguments, so the error page still appears under the failed URL.

A test should pin down that the heading sentence is unchanged, that each named code gives its own hint, that both timeout codes give the same one, and that an unlisted code gives the general advice. It should also cover a URL with a port, one without a host, and one containing an ampersand, which must appear encoded. Aborted must still return before anything is loaded. The helpers are private and static and need no browser, so the checks could reach them by reflection, while the finished page is easiest to confirm by pointing a widget at a port where nothing listens.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Chromium browser in a WPF widget whose data context is a WebWidgetViewModel. The
  * constructor builds the XAML tree, sets the view model and hooks the browser's load errors, which
- * are answered by loading a small HTML error page in place of the failed one. PreviewImage turns
+ * are answered by loading a small HTML error page in place of the failed one. That page repeats the
+ * browser's own error, adds a hint in plain language and says when the load failed. PreviewImage turns
  * an embedded resource bitmap into a WPF image, and mouse-down events on the browser are marked
  * handled.
  */
@@ -14,6 +15,7 @@
 using EVVOZO.Dashboard.Extensibility.Helpers;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,17 @@
     [WidgetAttribute(DefaultSize = WidgetSize.Small, WidgetDescription = "Widget that will display a web page or embedded text.", WidgetName = "Web Widget", SettingsKey = "392E67FA-D32F-406F-8ABF-EF7A87A97B51", VersionNumber = "1.0.0")]
     public partial class WebWidgetView : IWidget
     {
+        #region Private Members
+        // {0} failed URL, {1} error text, {2} error code, {3} hint, {4} time of the failure.
+        // The texts must be HTML-encoded before they are filled in.
+        private const string ErrorPageFormat =
+            "<html><body bgcolor=\"white\">" +
+            "<h2>Failed to load URL {0} with error {1} ({2}).</h2>" +
+            "<p>{3}</p>" +
+            "<p>Failed at {4}.</p>" +
+            "</body></html>";
+        #endregion
+
         #region Contructors
         public WebWidgetView()
         {
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Shows an error page when the browser fails to load a page
+        /// Shows an error page when the browser fails to load a page, with the error itself,
+        /// a hint on what to check and the time of the failure
         /// </summary>
         private void MyChromeBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
@@ -90,9 +104,13 @@
                 return;
             }
 
-            // The URL and error text are HTML-encoded before going into the markup, and the page
-            // is loaded under the failed URL so it takes that address.
-            var errorHtml = string.Format("<html><body bgcolor=\"white\"><h2>Failed to load URL {0} with error {1} ({2}).</h2></body></html>", WebUtility.HtmlEncode(e.FailedUrl), WebUtility.HtmlEncode(e.ErrorText), e.ErrorCode);
+            // The error page can stay on an unattended screen for long, so it shows the date too.
+            var failedAt = DateTime.Now.ToString("G", CultureInfo.CurrentCulture);
+            var hint = GetLoadErrorHint(e.ErrorCode, e.FailedUrl);
+
+            // All texts are HTML-encoded before going into the markup, and the page is loaded
+            // under the failed URL so it takes that address.
+            var errorHtml = string.Format(ErrorPageFormat, WebUtility.HtmlEncode(e.FailedUrl), WebUtility.HtmlEncode(e.ErrorText), e.ErrorCode, WebUtility.HtmlEncode(hint), WebUtility.HtmlEncode(failedAt));
             ((ChromiumWebBrowser)sender).LoadHtml(errorHtml, e.FailedUrl);
         }
 
@@ -104,6 +122,50 @@
             // Marking the event handled stops it from routing further up the element tree.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Gives a hint in plain language on why a load failed and what to check
+        /// </summary>
+        /// <returns>Plain text that is not HTML-encoded yet</returns>
+        private static string GetLoadErrorHint(CefErrorCode errorCode, string failedUrl)
+        {
+            var server = GetServerLabel(failedUrl);
+
+            switch (errorCode)
+            {
+                case CefErrorCode.InternetDisconnected:
+                    return "This computer has no network connection. Check the cable or the wireless connection.";
+                case CefErrorCode.NameNotResolved:
+                    return string.Format("{0} could not be found. Check the address for typing errors.", server);
+                case CefErrorCode.ConnectionRefused:
+                    return string.Format("{0} refused the connection. The web service on it may be stopped.", server);
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.ConnectionTimedOut:
+                    return string.Format("{0} took too long to answer. It may be switched off or overloaded.", server);
+                case CefErrorCode.AddressUnreachable:
+                    return string.Format("{0} cannot be reached from this network.", server);
+                case CefErrorCode.FileNotFound:
+                    return "The file does not exist. Check the path and the file name.";
+                default:
+                    return "Check that the address is correct and that the page opens in a browser.";
+            }
+        }
+
+        /// <summary>
+        /// Names the server of a URL for use at the start of a sentence
+        /// </summary>
+        private static string GetServerLabel(string failedUrl)
+        {
+            Uri uri;
+
+            // Authority is the host with any non-default port; it is empty for local files.
+            if (Uri.TryCreate(failedUrl, UriKind.Absolute, out uri) && uri.Authority.Length > 0)
+            {
+                return string.Format("The server {0}", uri.Authority);
+            }
+
+            return "The server";
+        }
         #endregion
 
     }
